Passing a value that is not a Unity object, such as a string or a number, as the object argument of DontDestroyOnLoad, Instantiate, DestroyObject, DestroyImmediate or Destroy from Lua makes the callback throw InvalidCastException. A script mistake should not surface as a C# cast failure leaving a callback that Lua invoked. Every form of these five methods should instead raise an ordinary Lua error that says which method was called and what type it received. Valid objects, nil and already destroyed objects must behave as they do today.

All five methods take their object argument the same way: they call Translator.ToAny(1) and cast the result directly to UnityEngine.Object. ToAny hands back a plain object, so nothing before the cast has established what kind of value the script supplied. When the value is some other C# type, the cast throws InvalidCastException. The comment in DontDestroyOnLoad says so openly, and the same expression sits in both argument-count branches of Instantiate and of the three destroy wrappers.

That is a poor way to report a script error. These methods are callbacks marked with MonoPInvokeCallback, which means they are entered from the Lua runtime rather than from ordinary C# code. An exception that leaves such a callback has to cross whatever called it, and on ahead-of-time compiled platforms that is probably unsafe. Even where the binding layer catches it, the text of a cast failure does not tell the script author which Lua call was wrong. The file already has a channel for this in LuaLib.LuaLError, so a wrong argument type belongs there.

Take a script that calls Destroy with the string "Player", an easy slip for someone who means to look the object up first. The count is 1, ToAny most likely returns a System.String, and the cast throws before LuaStatic.GC or Unity is reached. With the new behaviour the same call raises the Lua error "invalid arguments to method: Object.Destroy (UnityEngine.Object expected, got System.String)", and the wrapper returns 0. Neither the collection nor Unity's Destroy runs in either case; what differs is how the failure is reported.

A second example is Instantiate called with the number 5, a position and a rotation. Today the cast on the first argument throws before ToVector3(2) is evaluated. Afterwards the first argument is still examined first, and the error names Object.Instantiate and the boxed numeric type, probably System.Double. The position and rotation are still left unread on that path, so a script with several bad arguments hears about the object first, just as the order of evaluation implies now.

The obvious minimal alternative is to swap each direct cast for an as cast. I reject it because it turns a wrong value into null, and null has its own meaning to these Unity calls. Destroy would receive null for "Player" and the mistake could vanish without a trace. The exception at least stops the script; a silent null would be worse than what is there now. The type mismatch has to be told apart from a genuine nil.

Another option is a try and catch around each body. That would also catch exceptions Unity itself raises, for instance while cloning, and would relabel them as argument errors. The problem lies in a single conversion, so I want the check to sit exactly where the conversion happens and leave the rest of each callback alone. Testing the type before converting also avoids throwing at all for what is an expected kind of script mistake.

Since nine forms of five methods need the same decision, I put it in one private helper, ReadUnityObject, which takes the method name for the message and returns the object through an out parameter. Its boolean result tells the wrapper whether to go on. The helper raises the error itself and then returns false, and each wrapper answers with return 0. That way the control flow is sound whether or not LuaLError ever comes back to its caller, a detail of the binding I do not want to depend on.

Nil needs care. Casting a null reference to UnityEngine.Object succeeds today, so a nil argument, presuming ToAny maps it to null, arrives at the Unity call as null. I keep that: the helper accepts a null value, and Unity decides what to do with it. Scripts that call Destroy on a field that may be nil therefore see no difference, and this work does not become a new null check by accident.

Destroyed objects are the other trap. Unity overloads == so that a destroyed object compares equal to null, and a check written as obj == null after an as cast would reject a destroyed object as though it had the wrong type. The helper instead holds the value as a plain object, compares that reference with null, and uses the is operator for the type. A destroyed object is still an instance of UnityEngine.Object, so it passes and reaches Unity as it does now.

I leave the reads inside their branches instead of lifting them above the count tests. Lifting would make each method shorter, but it would read index 1 even when the script passed no arguments, and a call with a bad count could then report a different problem from the one it reports today. Inside the branches, the delay, the allowDestroyingAssets flag, the position and the rotation are still read after the object, and LuaStatic.GC still runs only once the arguments are in hand.

The comment in DontDestroyOnLoad that describes the InvalidCastException stops being true, so it goes along with the cast. The summary at the top of the file should also mention the new rule, because it now applies uniformly to every wrapper that hands an object argument to those five calls. The error text is the only new thing a script can observe, and only code that deliberately relied on the cast exception would notice the switch, which seems unlikely.

A test should call each of the five methods under pcall with a string and check that the error contains both the method name and System.String. The two-argument destroy forms and the three-argument Instantiate deserve their own cases, since each branch converts separately. It should also pin the unchanged side: Destroy with nil and Destroy on an already destroyed object must not raise the new error, a live object must still be destroyed, and Instantiate on a live original must still return a clone. How the message looks once Lua adds any position prefix still has to be checked, so matching on a substring is safer than comparing the whole text.

@@ -5,7 +5,9 @@
  * translator, and use L only to count arguments or raise errors. Each callback calls the matching
  * Unity API, pushes any result and returns how many values it pushed. Where Unity has overloads,
  * the wrapper picks one from the argument count reported by LuaGetTop, and the three destroy
- * wrappers run LuaStatic.GC before handing the object to Unity.
+ * wrappers run LuaStatic.GC before handing the object to Unity. The instantiate, destroy and
+ * DontDestroyOnLoad wrappers read their object through ReadUnityObject, so a value of another type
+ * becomes a Lua error rather than a C# exception.
  */
 using System;
 using AOT;
@@ -58,6 +60,28 @@
 		lua.RegistLib( "UnityEngine.Object", typeof( UnityEngine.Object ), regs, fields, typeof( System.Object ) );
 	}
 
+	/// <summary>
+	/// Reads the object argument at stack index 1 for the named method. A null value is passed on
+	/// for Unity to judge; any other value that is not a UnityEngine.Object raises a Lua error and
+	/// yields false, and the caller must then return without calling Unity.
+	/// </summary>
+	private static bool ReadUnityObject( LuaState L, string method, out UnityEngine.Object obj )
+	{
+		object value = NorneLix.Lua.Inst.Translator.ToAny(1);
+		obj = value as UnityEngine.Object;
+
+		// The test is on the plain reference and its type, not on Unity's overloaded ==, so an
+		// object that has already been destroyed is still accepted.
+		if ( value == null || value is UnityEngine.Object )
+		{
+			return true;
+		}
+
+		LuaLib.LuaLError( L, "invalid arguments to method: Object." + method
+			+ " (UnityEngine.Object expected, got " + value.GetType().FullName + ")" );
+		return false;
+	}
+
 	[MonoPInvokeCallback( typeof( LuaNativeFunction ) )]
 	private static int _CreateObject( LuaState L )
 	{
@@ -186,9 +210,11 @@
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		lua.CheckArgsCount( 1 );
 
-		// The direct cast throws InvalidCastException when index 1 holds a C# value that is not a
-		// UnityEngine.Object.
-		UnityEngine.Object target = (UnityEngine.Object)lua.Translator.ToAny(1);
+		UnityEngine.Object target;
+		if ( !ReadUnityObject( L, "DontDestroyOnLoad", out target ) )
+		{
+			return 0;
+		}
 		UnityEngine.Object.DontDestroyOnLoad(target);
 		return 0;
 	}
@@ -264,14 +290,22 @@
 	
 		if ( count == 1 )
 		{
-			UnityEngine.Object target = (UnityEngine.Object)lua.Translator.ToAny(1);
+			UnityEngine.Object target;
+			if ( !ReadUnityObject( L, "Instantiate", out target ) )
+			{
+				return 0;
+			}
 			UnityEngine.Object ret = UnityEngine.Object.Instantiate(target);
 			lua.Translator.Push( ret );
 			return 1;
 		}
 		else if ( count == 3 )
 		{
-			UnityEngine.Object original = (UnityEngine.Object)lua.Translator.ToAny(1);
+			UnityEngine.Object original;
+			if ( !ReadUnityObject( L, "Instantiate", out original ) )
+			{
+				return 0;
+			}
 			UnityEngine.Vector3 position = lua.Translator.ToVector3(2);
 			UnityEngine.Quaternion rotation = lua.Translator.ToQuaternion(3);
 			UnityEngine.Object ret = UnityEngine.Object.Instantiate(original, position, rotation);
@@ -326,14 +360,22 @@
 
 		if ( count == 1 )
 		{
-			UnityEngine.Object obj = (UnityEngine.Object)lua.Translator.ToAny(1);
+			UnityEngine.Object obj;
+			if ( !ReadUnityObject( L, "DestroyObject", out obj ) )
+			{
+				return 0;
+			}
 			LuaStatic.GC( L );
 			UnityEngine.Object.DestroyObject(obj);
 			return 0;
 		}
 		else if ( count == 2 )
 		{
-			UnityEngine.Object obj = (UnityEngine.Object)lua.Translator.ToAny(1);
+			UnityEngine.Object obj;
+			if ( !ReadUnityObject( L, "DestroyObject", out obj ) )
+			{
+				return 0;
+			}
 			float t = (float)lua.Translator.ToNumber(2);
 			LuaStatic.GC( L );
 			UnityEngine.Object.DestroyObject(obj, t);
@@ -357,14 +399,22 @@
 		{
 			// Unlike Destroy, DestroyImmediate removes the object within this call; the optional
 			// boolean at index 2 is passed on as allowDestroyingAssets.
-			UnityEngine.Object obj = (UnityEngine.Object)lua.Translator.ToAny(1);
+			UnityEngine.Object obj;
+			if ( !ReadUnityObject( L, "DestroyImmediate", out obj ) )
+			{
+				return 0;
+			}
 			LuaStatic.GC( L );
 			UnityEngine.Object.DestroyImmediate(obj);
 			return 0;
 		}
 		else if ( count == 2 )
 		{
-			UnityEngine.Object obj = (UnityEngine.Object)lua.Translator.ToAny(1);
+			UnityEngine.Object obj;
+			if ( !ReadUnityObject( L, "DestroyImmediate", out obj ) )
+			{
+				return 0;
+			}
 			bool allowDestroyingAssets = lua.Translator.ToBoolean(2);
 			LuaStatic.GC( L );
 			UnityEngine.Object.DestroyImmediate(obj, allowDestroyingAssets);
@@ -386,14 +436,22 @@
 
 		if ( count == 1 )
 		{
-			UnityEngine.Object obj = (UnityEngine.Object)lua.Translator.ToAny(1);
+			UnityEngine.Object obj;
+			if ( !ReadUnityObject( L, "Destroy", out obj ) )
+			{
+				return 0;
+			}
 			LuaStatic.GC( L );
 			UnityEngine.Object.Destroy(obj);
 			return 0;
 		}
 		else if ( count == 2 )
 		{
-			UnityEngine.Object obj = (UnityEngine.Object)lua.Translator.ToAny(1);
+			UnityEngine.Object obj;
+			if ( !ReadUnityObject( L, "Destroy", out obj ) )
+			{
+				return 0;
+			}
 			// The delay is narrowed from the Lua number to float; for example Destroy(obj, 2.5)
 			// asks Unity to remove obj 2.5 seconds later.
 			float t = (float)lua.Translator.ToNumber(2);
